Resolving a Zen inlet against the instrument configuration changes the loaded method it reads from. The loaded inlet loses its temperature ramp and can have its operating mode rewritten, so comparing against it or resolving it again starts from the wrong values. Resolving should leave the loaded inlet's temperature, gas saver and operation settings exactly as they were, while the resolved inlet gets the same values as today.

ResolveInlet assigns the loaded inlet's Temperature, GasSaver and Operation objects straight to the resolved inlet. These are references, so afterwards both inlets hold the same objects. The method then keeps adjusting the resolved side: it sets Operation.Mode to Closed when the inlet is capped, turns Off or Closed into Constant when it is not, writes the highest ramp temperature into InitialValue and sets Ramp to null. Each of those writes also lands in the loaded inlet, which is meant to be input only.

Take a loaded temperature with an InitialValue of 50 and a ramp that peaks at 250. Today the resolved inlet ends up at 250 with no ramp, which is intended, but the loaded inlet also reads 250 with a null Ramp, so its program is gone. With separate objects the resolved side is still 250 and isothermal, and the loaded side keeps 50 and its ramp. The mode has a worse variant. If a loaded mode is neither Off, Closed nor Constant and the configuration is capped, the loaded mode becomes Closed. Resolving the same loaded inlet later against an uncapped configuration then yields Constant instead of the mode the method asked for. With a copy, the second resolve starts from the real mode.

The fix is to give the resolved inlet its own copy of each block that this method writes to. Assigning members one by one into the existing resolved blocks would also work, but it would silently drop any member I forget or that the contract gains later. A serializer round trip would do far more work and depend on how the contract types are attributed. A shallow copy is enough, because every write here replaces a member directly on the copied block; nothing reaches into the ramp itself. MemberwiseClone is protected, so a small private generic helper calls it through reflection, which needs the System.Reflection import. A missing block still comes through as null, so that case behaves as it does now.

GasSaver belongs in the same treatment even though its loaded branch only assigns it. When a loaded method has no gas saver, the other branch sets State to OFF on whatever block the resolved inlet already holds. If that block came from an earlier loaded method, that method would be altered. Pressure stays a plain assignment, since nothing here writes into it afterwards. With the operation copied once ahead of the cap check, the two identical assignments in the branches are no longer needed.

GCInlet calls this method with the resolved inlet, the resolved configuration and the loaded inlet. It probably does not count on the loaded inlet being altered, but that is worth checking. A test should resolve one loaded inlet with a ramp first as capped and then as uncapped, and assert that its InitialValue, Ramp and Mode are untouched after each call, that the resolved temperature is the ramp maximum with no ramp, and that the second result carries the original mode where that mode is allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.GC7890.GCModel.Reporting;
 using static Agilent.Analytical.GC7890.Utility;
@@ -135,11 +136,12 @@
         public static void ResolveInlet(InletMethod resolvedInlet, GC_ConfigurationFixedInlet resolvedConfig,
             InletMethod loadedInlet, GC_ConfigurationFixedInlet loadedConfig, Identity thisGC)
         {
-            // The loaded method values are copied over. Unlike the SS inlet, there is no septum
-            // purge, flow test or transfer line handling here.
+            // The loaded method values are copied over. Blocks that are adjusted while resolving
+            // are duplicated first, so that the loaded method itself is never changed. Unlike the
+            // SS inlet, there is no septum purge, flow test or transfer line handling here.
             resolvedInlet.DeterminesReadiness = loadedInlet.DeterminesReadiness;
             resolvedInlet.Setpoints.Pressure = loadedInlet.Setpoints.Pressure;
-            resolvedInlet.Setpoints.Temperature = loadedInlet.Setpoints.Temperature;
+            resolvedInlet.Setpoints.Temperature = CopySetpointBlock(loadedInlet.Setpoints.Temperature);
 
             if (loadedInlet.Setpoints.GasSaver == null)
             {
@@ -149,18 +151,19 @@
             }
             else
             {
-                resolvedInlet.Setpoints.GasSaver = loadedInlet.Setpoints.GasSaver;
-            }
+                resolvedInlet.Setpoints.GasSaver = CopySetpointBlock(loadedInlet.Setpoints.GasSaver);
+            }
+
+            // The mode may be overridden below, which must not reach the loaded method.
+            resolvedInlet.Setpoints.Operation = CopySetpointBlock(loadedInlet.Setpoints.Operation);
 
             // A cap always forces Closed mode.
             if (resolvedConfig.Capped)
             {
-                resolvedInlet.Setpoints.Operation = loadedInlet.Setpoints.Operation;
                 resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.Closed; // Cap overrides
             }
             else
             {
-                resolvedInlet.Setpoints.Operation = loadedInlet.Setpoints.Operation;
                 switch (resolvedInlet.Setpoints.Operation.Mode)
                 {
                     // Uncapped, both Off and Closed become Constant, and the purge time is left as
@@ -179,5 +182,21 @@
             resolvedInlet.Setpoints.Temperature.InitialValue = Utility.MaxRampValue(loadedInlet.Setpoints.Temperature, false);
             resolvedInlet.Setpoints.Temperature.Ramp = null;
         }
+
+        /// <summary>
+        /// Makes a shallow copy of a setpoint block. Members assigned on the copy do not affect
+        /// the source, but objects nested inside the block are still shared.
+        /// </summary>
+        /// <param name="source">The block to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no source block.</returns>
+        private static T CopySetpointBlock<T>(T source) where T : class
+        {
+            if (source == null)
+                return null;
+
+            MethodInfo shallowCopy = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)shallowCopy.Invoke(source, null);
+        }
     }
 }
